The create command on a non-folder catalog item only works when the view hands a view model back to it. Executed without a parameter it fails with a NullReferenceException, although the item on display is known. It is always reported as available, even when there is no catalog item to create or while an earlier create request is still being handled, and every read of the property gives a different command object. Creating the displayed item should need no parameter, and the command's availability should be truthful and consistent for every control bound to it.

CreateCommand is an expression-bodied property that constructs a DelegateCommand on each read and gives it only an execute method. The execute method publishes a CreateCatalogItemMessage with this view model as sender, its MetaInfos, and viewModel.CatalogItem, where viewModel is whatever the view passes as command parameter. Three weaknesses follow from those few lines, and they hang together closely enough to be solved as one piece of work.

The first is the parameter. This class represents one catalog item, so the natural meaning of its create command is "create this one". Today a view has to pass the view model back into its own command to say so. If the parameter is absent, viewModel is null and reading CatalogItem throws. The existing comment in the handler even says as much. The information needed to do the right thing is already on the object.

The second is availability. With no can-execute method, a DelegateCommand answers yes to everything. A button therefore stays enabled when the catalog item is null, and the click sends a message with no item in it. It also stays enabled while a request is being handled. Publish probably calls its subscribers synchronously, and a subscriber may well open a dialog, in which case the user can trigger the same create a second time before the first is finished.

The third is identity. Because each read makes a new command, two controls bound to CreateCommand hold two unrelated objects. Even if the class wanted to announce that availability has changed, it has no reference to the commands it handed out. Any solution to the availability problem has to start with one command per view model, so I turn the property into a get-only one that the constructor fills. Its type and name stay the same, so bindings resolve as before. The constructor signature does not move either, and the factory that builds this view model keeps compiling unchanged.

I could create the command lazily on first read, the way the class treats its image presenter. That pays off when building the object is expensive or may never be needed. A command is cheap, and a lazy field would mean a null check wherever availability is announced. Setting it in the constructor leaves no moment at which the finished object lacks its command.

For the parameter I choose a fallback instead of a second, parameterless command. A separate command would leave the existing one throwing and would make view authors choose between two names for one action. With the fallback, a given parameter still decides which item is requested, and only the case that throws today gets a new meaning. The rule lives in one small helper, GetCreateSource, because both the availability check and the execution need it and must not disagree about which item they are talking about.

The fallback also matters for the availability check itself. In WPF a button can ask CanExecute before its CommandParameter binding has delivered a value, and it does not necessarily ask again when the value arrives. If a null parameter meant "not available", some buttons could start disabled and stay that way. Treating null as the displayed item gives a sensible answer at that early moment, since the displayed item normally exists.

Two examples show the difference. Take a view model whose catalog item is A. Executing the command with null throws a NullReferenceException under the present lines; under the new ones it publishes one message carrying A. Executing it with a view model whose catalog item is B publishes a message carrying B both before and after, with the same sender and the same MetaInfos. If that second view model has a null CatalogItem, today a message goes out with a null item, whereas the new lines report the command as unavailable and publish nothing. I do not fall back to A in that last case, because the caller did name a source and quietly creating something else would be wrong.

To cover the running request I keep a flag that is true from just before Publish until it returns. SetCreateRunning changes the flag and raises the command's CanExecuteChanged, so bound controls ask again on both transitions. The reset sits in a finally block. If a subscriber throws, the exception still reaches the caller as it does now, but the command does not stay disabled for the rest of the view model's life. Setting the flag happens inside the try as well, so a failing listener to the change notification cannot leave it stuck.

The execute method checks availability again before it publishes. That looks redundant, but Execute on a DelegateCommand does not consult CanExecute on its own; the controls do that. Code that calls Execute directly, or a second click that is already queued, would otherwise slip past the flag. With the check in place, a nested Execute during Publish returns without a message: where the present lines send two messages for a click inside a click, the new ones send one.

This has limits I accept. The flag belongs to one view model, so a request running from one item does not disable the create command of another; coordinating across items would be a job for the subscribers. If the messenger turns out to deliver asynchronously, Publish returns at once and the flag protects only that short span, which is harmless but less useful. How delivery works still has to be checked. A subscriber that deliberately executes this same command again from inside its handling would now be ignored, which I consider the intended result, though it deserves a quick search for such a case.

The comments need to move with the behaviour. The header says the message is for the view model passed in, the property summary says each read builds a new command, and the handler comment promises a NullReferenceException. All three become false, so each is rewritten to state the fallback, the single command and the conditions for availability.

Tests should pin the following with a fake messenger. Two reads of CreateCommand return the same object. Execute with null publishes exactly one message for the view model's own item, and Execute with another view model publishes that one's item. CanExecute is false when the chosen source has no catalog item, and Execute then publishes nothing. A fake that calls Execute again from inside Publish sees only one message, and CanExecute asked from there is false. After a fake that throws, the exception arrives at the caller and CanExecute is true again. Finally, CanExecuteChanged is raised once when a request starts and once when it ends.

@@ -4,7 +4,9 @@
  * the same names as on FolderViewModel find nothing here. ImagePresenter builds its presenter
  * through GraphicPresenterFactory on first read and keeps it until Dispose. CreateCommand sends a
  * CreateCatalogItemMessage over the Messenger for the catalog item of the view model passed to it,
- * and subscribers elsewhere handle the actual creation.
+ * or for the item shown here when no view model is passed, and subscribers elsewhere handle the
+ * actual creation. The command is unavailable when there is no catalog item to create and while a
+ * request sent by it is still being published.
  */
 using Cyravex.Base.Prism.SelectionTool.BaseModules.Image.ViewModels.Areas;
 using System;
@@ -36,6 +38,10 @@
         /// Lazily created graphic presenter; this object owns it and disposes it.
         /// </summary>
         private IGraphicPresenterArea _imagePresenter;
+        /// <summary>
+        /// True while a create request of this view model is being published.
+        /// </summary>
+        private bool _isCreateRunning;
         #region Constructors
         public OtherViewModel(
             ICatalogItem catalogItem, CatalogMetaInfos metaInfos,
@@ -55,6 +61,7 @@
                    technicalCompareService, accessoryTypeService, statisticsService,
                    userSelectionService, changeTrackingService, waitingPopUpService, deviceFactoryService)
         {
+            CreateCommand = new DelegateCommand<CatalogItemViewModel>(OnCreateCommandExecute, OnCreateCommandCanExecute);
         }
         #endregion
 
@@ -64,10 +71,11 @@
         /// </summary>
         public CompareViewModel Compare => null;
         /// <summary>
-        /// Each read builds a new DelegateCommand, so a binding that reads the property twice gets
-        /// two separate command objects.
+        /// Requests the creation of the catalog item of the view model given as parameter, or of
+        /// the item shown here when the parameter is null. There is one command object per view
+        /// model, so all bound controls see the same availability.
         /// </summary>
-        public DelegateCommand<CatalogItemViewModel> CreateCommand => new DelegateCommand<CatalogItemViewModel>(OnCreateCommandExecute);
+        public DelegateCommand<CatalogItemViewModel> CreateCommand { get; }
         /// <summary>
         /// Always null, the same as Compare.
         /// </summary>
@@ -97,6 +105,25 @@
         #endregion
 
         #region Private Method
+        /// <summary>
+        /// Returns the view model whose catalog item is to be created: the command parameter if
+        /// there is one, otherwise this view model.
+        /// </summary>
+        private CatalogItemViewModel GetCreateSource(CatalogItemViewModel viewModel)
+        {
+            return viewModel ?? this;
+        }
+
+        /// <summary>
+        /// Notes whether a create request is running and lets bound controls ask again whether
+        /// the command is available.
+        /// </summary>
+        private void SetCreateRunning(bool isRunning)
+        {
+            _isCreateRunning = isRunning;
+            CreateCommand.RaiseCanExecuteChanged();
+        }
+
         private IGraphicPresenterArea GetGraphicPresenter()
         {
             // A null catalog item and a catalog item without a graphic both lead to a null
@@ -114,11 +141,32 @@
 
         #region Eventhandlung
 
+        private bool OnCreateCommandCanExecute(CatalogItemViewModel viewModel)
+        {
+            // Controls may ask with a null parameter before their parameter binding is resolved;
+            // the answer is then given for the item shown here.
+            if (_isCreateRunning) return false;
+            return GetCreateSource(viewModel).CatalogItem != null;
+        }
+
         private void OnCreateCommandExecute(CatalogItemViewModel viewModel)
         {
-            // The message carries this view model as sender, its MetaInfos and the argument's
-            // catalog item; a null argument throws a NullReferenceException here.
-            Messenger.Publish(new CreateCatalogItemMessage(this, MetaInfos, viewModel.CatalogItem));
+            // Execute does not ask CanExecute by itself, so a direct or nested call is
+            // stopped here.
+            if (!OnCreateCommandCanExecute(viewModel)) return;
+            var source = GetCreateSource(viewModel);
+            try
+            {
+                SetCreateRunning(true);
+                // The message carries this view model as sender, its MetaInfos and the catalog
+                // item of the source.
+                Messenger.Publish(new CreateCatalogItemMessage(this, MetaInfos, source.CatalogItem));
+            }
+            finally
+            {
+                // Also reached when a subscriber throws, so the command becomes available again.
+                SetCreateRunning(false);
+            }
         }
 
         #endregion
